The standby tests leave several everyday paths unchecked. Nobody checks that a list saved by Terminate and read back actually drives the channels. The save round trip only ever covers a current-mode entry. Nothing shows that a move inside the list, without wrap-around, keeps an entry's settings attached to it. Switching standby on a second time after changing a bias is never tried, and neither is clearing the standby mark on an entry. Some assertions also stop short: slot 2 after StandbyOff, and slot 101 after a rejected StandbyOn. Please cover these cases so that regressions in them are caught.

The file has three facts. The first chooses SMU1 in voltage mode and SMU101 in current mode, switches standby on, checks the two simulated channels and checks that slot 2 stays off. It then switches standby off and checks that slots 1 and 101 are released. The second chooses SMU2 in current mode, moves entries twice with wrap-around, calls Terminate, reads Control again and checks order and settings. The third gives one SMU two assignments and expects DuplicateStandbyChannelAssignmentException from both Verify and StandbyOn, with nothing switched.

Each test stops after a single pass, and that leaves gaps a maintainer would reach next. Terminate and reload are only used to inspect the definition. No test ever switches standby on from a list that came back from the profile. Yet that is the real use: the list is saved on one run and applied on the next. The saved assignment is also always OpMode.I, so a voltage entry's mode, bias and compliance never go through the save.

Move is only exercised with offsets that wrap. The comment there shows that Move behaves like remove-and-insert, not a swap. Moving index 0 by -1 gives SMU2, SMU101, SMU1, where a swap would give SMU101, SMU2, SMU1. The moved entries in that test carry no chosen settings except SMU2, which is not the one being moved. So no check shows that a moved entry keeps its Standby, Mode, Bias and Compliance. No check shows either that StandbyOn still drives the moved SMU's own channel rather than whatever sits at its old index.

The control is only switched once. A control that keeps the levels from its first StandbyOn, or that will not go from SmuOff back to SmuOn, passes every current test. The Standby flag is likewise only ever set to true by Choose. An entry that was chosen and then unmarked, but still holds a mode and bias, is never tried. That is a likely bug shape: the code decides by a non-zero bias or a set mode instead of by the mark.

I will add new facts rather than widen the existing ones, so that each failure names the path that broke. The first new fact chooses SMU1 at 2.5 V and SMU2 at -1.5 V, both with 0.02 A compliance, then clears definition[0].Standby. After StandbyOn the state must be SmuOn, slot 1 off, slot 2 at VOLT -1.5, and slot 101 off. Today no test reaches this case. Under the new fact, a manager that switched SMU1 on because of its leftover bias fails at Frames[0][1].Output.

The second new fact chooses SMU101 at 1.0 V, switches on and checks VOLT 1.0. It then switches off and changes the same entry to current mode with 0.0005 A bias and 5.0 V compliance. It switches on again and expects CURR 0.0005, then switches off and expects the output released. This pins both the re-arming of the control and the rule that the channel follows the list as it stands at that moment. A control that caches its first set of levels would leave VOLT 1.0 on the channel and fail at the mode check.

The third new fact comes after the round-trip test. It saves a voltage assignment on SMU1 (3.0 V, 0.05 A) next to a current assignment on SMU101 (0.0005 A, 15.0 V) and calls Terminate. It then reads Control again and checks that the order is still SMU1, SMU2, SMU101 and that both entries kept their marks and values. Finally it switches standby on from that reloaded control. I check the order so that the channel checks afterwards cannot pass by accident if the list came back reordered. I also assert that SMU2 came back unmarked, so that the save does not mark every entry.

The fourth new fact chooses SMU1 at 1.25 V and 0.03 A, then moves index 0 by 1. With the remove-and-insert behaviour shown by the existing comment, the entry lands at index 1 and the list reads SMU2, SMU1, SMU101. A swap would read the same here, so this fact does not depend on which of the two Move really does. It only depends on the target index 0 + 1 = 1, which is inside the list. The settings must then be on definition[1], with the neighbours unmarked. StandbyOn must put slot 1, not slot 2, at VOLT 1.25, and slot 2 must stay off.

I considered a single theory over both modes for the reload case. The test method would then be public with a parameter of type StandbyChannelAssignment.OpMode, which only compiles if that nested type is public. The file only uses it inside private helpers and locals. So I keep both modes inside one fact instead, which also checks that two differently configured entries survive the same save.

Besides the new facts, three existing checks get sharper without losing anything. The first test now also checks that slot 2 stays off after StandbyOff, so a StandbyOff that wrongly switches on an unchosen SMU is caught. The round-trip test asserts the SMU101, SMU2, SMU1 order right after the two moves as well, before Terminate. A failure can then be told apart: the move itself went wrong, or the save went wrong. The duplicate test adds slot 101 to the channels that must stay off after the rejected StandbyOn, because that frame-two channel was never looked at there.

Every call in the new facts already appears in the file in the same form. That covers StandbyChannelManager.Control, Terminate, the definition indexer, Move, the assignment properties, StandbyOn, StandbyOff, State, the Frames indexers and the helpers Choose, Names and AssertChannel. No new import is needed. The constructor and Dispose already give each test its own bench, profile folder and reset manager, so the reload fact cannot read a list saved by the round-trip test. AssertChannel compares levels exactly. Every bias I use is a literal passed straight through Choose or the Bias setter, just like the existing 5.0 and 0.001.

One assumption needs stating. StandbyOn after a Terminate-and-reload must still find the bench through Setup.GlobalContext. The constructor sets that context before any Control read, and the existing round-trip test already reads Control after Terminate. So the reloaded control is very probably bound to the same simulated analyzer. If it were not, this fact would expose exactly that, which is part of why it is worth having.

The file header describes what the tests do. It still holds, but it gets one more sentence: some tests switch standby on again after a change, a move or a reload, and check that the channels follow the list as it stands then. No helper changes its signature and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * reset StandbyChannelManager. This matters because the manager and Setup.GlobalContext are shared
  * static state that every test reaches through StandbyChannelManager.Control. Tests mark
  * assignments with Choose, drive the control or the definition, then check the simulated channels
- * or the reloaded list.
+ * or the reloaded list. Some tests also switch standby on again after a change, after a move or
+ * after a reload, to check that the channels follow the list as it stands at that moment.
  */
 using System;
 using System.IO;
@@ -69,6 +70,53 @@
 			Assert.Equal(StandbyStates.SmuOff, control.State);
 			Assert.False(bench.Analyzer.Frames[0][1].Output);
 			Assert.False(bench.Analyzer.Frames[1][1].Output);
+			// StandbyOff must not touch the unchosen slot either.
+			Assert.False(bench.Analyzer.Frames[0][2].Output);
+		}
+
+		[Fact]
+		public void ClearingTheStandbyMarkKeepsAnEntryOffWhateverItsBias()
+		{
+			StandbyChannelControl control = StandbyChannelManager.Control;
+			StandbyChannelDefinition definition = control.Definition;
+			Choose(definition[0], StandbyChannelAssignment.OpMode.V, 2.5, 0.02);
+			Choose(definition[1], StandbyChannelAssignment.OpMode.V, -1.5, 0.02);
+			// SMU1 keeps its mode and bias but is no longer marked, so only SMU2 may be switched on.
+			definition[0].Standby = false;
+
+			control.StandbyOn();
+
+			Assert.Equal(StandbyStates.SmuOn, control.State);
+			Assert.False(bench.Analyzer.Frames[0][1].Output);
+			AssertChannel(bench.Analyzer.Frames[0][2], true, "VOLT", -1.5);
+			Assert.False(bench.Analyzer.Frames[1][1].Output);
+		}
+
+		[Fact]
+		public void StandbyOnAgainAppliesTheAssignmentAsChangedWhileOff()
+		{
+			StandbyChannelControl control = StandbyChannelManager.Control;
+			StandbyChannelDefinition definition = control.Definition;
+			Choose(definition[2], StandbyChannelAssignment.OpMode.V, 1.0, 0.01);
+
+			control.StandbyOn();
+			AssertChannel(bench.Analyzer.Frames[1][1], true, "VOLT", 1.0);
+			control.StandbyOff();
+
+			// SMU101 is switched to a current bias while standby is off; the next StandbyOn must
+			// use the new settings rather than the ones applied the first time.
+			definition[2].Mode = StandbyChannelAssignment.OpMode.I;
+			definition[2].Bias = 0.0005;
+			definition[2].Compliance = 5.0;
+			control.StandbyOn();
+
+			Assert.Equal(StandbyStates.SmuOn, control.State);
+			AssertChannel(bench.Analyzer.Frames[1][1], true, "CURR", 0.0005);
+
+			control.StandbyOff();
+
+			Assert.Equal(StandbyStates.SmuOff, control.State);
+			Assert.False(bench.Analyzer.Frames[1][1].Output);
 		}
 
 		[Fact]
@@ -80,6 +128,8 @@
 			// SMU101, SMU1), then index 1 moved by 2 lands at 0, giving SMU101, SMU2, SMU1.
 			Assert.Equal(2, definition.Move(definition[0], -1));
 			Assert.Equal(0, definition.Move(definition[1], 2));
+			// The order already holds before the save, so a failure below points at the round trip.
+			Assert.Equal(new string[] { "SMU101", "SMU2", "SMU1" }, Names(definition));
 
 			// Terminate saves the list and the next Control read loads it again, so the asserts
 			// below check what survived that round trip.
@@ -96,6 +146,64 @@
 		}
 
 		[Fact]
+		public void AListReloadedAfterTerminateDrivesTheChannelsInBothModes()
+		{
+			StandbyChannelDefinition definition = StandbyChannelManager.Control.Definition;
+			// The round trip above only covers a current assignment; this one saves a voltage
+			// assignment on SMU1 next to a current assignment on SMU101.
+			Choose(definition[0], StandbyChannelAssignment.OpMode.V, 3.0, 0.05);
+			Choose(definition[2], StandbyChannelAssignment.OpMode.I, 0.0005, 15.0);
+
+			StandbyChannelManager.Terminate();
+			StandbyChannelControl control = StandbyChannelManager.Control;
+			definition = control.Definition;
+
+			Assert.Equal(new string[] { "SMU1", "SMU2", "SMU101" }, Names(definition));
+			Assert.True(definition[0].Standby && definition[0].CanStandby);
+			Assert.Equal(StandbyChannelAssignment.OpMode.V, definition[0].Mode);
+			Assert.Equal(3.0, definition[0].Bias);
+			Assert.Equal(0.05, definition[0].Compliance);
+			Assert.True(definition[2].Standby && definition[2].CanStandby);
+			Assert.Equal(StandbyChannelAssignment.OpMode.I, definition[2].Mode);
+			Assert.Equal(0.0005, definition[2].Bias);
+			Assert.Equal(15.0, definition[2].Compliance);
+			Assert.False(definition[1].Standby);
+
+			// The reloaded control must switch the channels from the list it read back.
+			control.StandbyOn();
+
+			Assert.Equal(StandbyStates.SmuOn, control.State);
+			AssertChannel(bench.Analyzer.Frames[0][1], true, "VOLT", 3.0);
+			AssertChannel(bench.Analyzer.Frames[1][1], true, "CURR", 0.0005);
+			Assert.False(bench.Analyzer.Frames[0][2].Output);
+		}
+
+		[Fact]
+		public void MovingAnEntryCarriesItsSettingsAndKeepsItsChannel()
+		{
+			StandbyChannelControl control = StandbyChannelManager.Control;
+			StandbyChannelDefinition definition = control.Definition;
+			Choose(definition[0], StandbyChannelAssignment.OpMode.V, 1.25, 0.03);
+
+			// A move that stays inside the list: SMU1 at index 0 moved by 1 lands at 1, giving
+			// SMU2, SMU1, SMU101.
+			Assert.Equal(1, definition.Move(definition[0], 1));
+			Assert.Equal(new string[] { "SMU2", "SMU1", "SMU101" }, Names(definition));
+			Assert.True(definition[1].Standby);
+			Assert.Equal(StandbyChannelAssignment.OpMode.V, definition[1].Mode);
+			Assert.Equal(1.25, definition[1].Bias);
+			Assert.Equal(0.03, definition[1].Compliance);
+			Assert.False(definition[0].Standby || definition[2].Standby);
+
+			control.StandbyOn();
+
+			// SMU1's own channel is driven from its new position; slot 2 now at index 0 stays off.
+			Assert.Equal(StandbyStates.SmuOn, control.State);
+			AssertChannel(bench.Analyzer.Frames[0][1], true, "VOLT", 1.25);
+			Assert.False(bench.Analyzer.Frames[0][2].Output);
+		}
+
+		[Fact]
 		public void TwoAssignmentsForOneSmuTurnNothingOn()
 		{
 			StandbyChannelControl control = StandbyChannelManager.Control;
@@ -113,6 +221,7 @@
 			Assert.Equal(StandbyStates.SmuOff, control.State);
 			Assert.False(bench.Analyzer.Frames[0][1].Output);
 			Assert.False(bench.Analyzer.Frames[0][2].Output);
+			Assert.False(bench.Analyzer.Frames[1][1].Output);
 		}
 
 		private static void Choose(StandbyChannelAssignment assignment, StandbyChannelAssignment.OpMode mode, double bias, double compliance)
